A rewarded (incentivized) ad can fail to show, but the caller never hears about it. Whoever calls ShowIncentivized only gets told about a completed or an incomplete view. When the SDK instead reports that the show failed, nothing fires. The caller's stored result callbacks also stay in place and could fire later on a stray result.

Callers should be able to pass an optional callback that runs when a show fails. That lets a game re-enable its reward button or fetch again instead of waiting forever. A failed show should also end that show request, so none of its callbacks fire afterwards. Existing two-argument calls must keep working.

Incentivized ads work through stored callbacks. ShowIncentivized stores two UnityEvents, m_Incentivize_OnResultComplete and m_Incentivize_OnResultInComplete, and then calls Heyzap.HZIncentivizedAd.Show(). Later the SDK delivers a state string to OnIncentivize, which is registered as the display listener in Init. For "incentivized_result_complete" and "incentivized_result_incomplete" it invokes the matching event and then calls ResetIncentivize_ResultEvents, which nulls both. Every other state except the two fetch states falls into an empty case and is ignored, and the comment at the top of the switch says so.

One of those ignored states is "failed". It is the show-side counterpart of "fetch_failed": the SDK sends it when a Show call does not produce an ad. The fetch side already handles its failure symmetrically, with FetchIncentivize taking both a success and a failure event. The show side has no failure path at all. A caller that shows a rewarded ad and then waits on its result callbacks has no signal when the ad never appears. The typical game flow disables a "watch for reward" button while the ad is up and re-enables it on a result, so that button would stay disabled.

There is a second, quieter effect. Because "failed" does not clear anything, the two result events stay stored after a failed show. They are only replaced on the next ShowIncentivized call. If a result state ever arrives in between, it would fire callbacks belonging to a show that already failed. Clearing on failure closes that window, in the same way the fetch side clears both fetch events on either fetch outcome.

I want ShowIncentivized to accept a third, optional UnityEvent for the failure, stored in a new private field next to the two result fields. The "failed" case in OnIncentivize invokes it if non-null and then resets the show callbacks. I considered a separate reset method just for the failure callback, but the three events describe one show request. They are set together in ShowIncentivized, and exactly one of them should ever fire. So ResetIncentivize_ResultEvents should clear all three at once. Then a result clears the failure callback, and a failure clears the result callbacks, and each ShowIncentivized call gets at most one outcome.

I also thought about checking IsIncentivizeAvailable inside ShowIncentivized and firing the failure callback directly, without calling Show. That changes what is sent to the SDK. It would also duplicate a decision the SDK already makes and reports through "failed". So the method keeps calling Show unconditionally, and the failure is reported only through the listener, like every other outcome here.

The new parameter goes last and defaults to null. The existing parameters keep their names and positions, and the existing call ShowIncentivized(Count(() => done++), Count(() => undone++)) still compiles and binds the same two events. The naming follows the parameters already there: OnResultComplete and OnResultInComplete are Pascal-cased. I will call the new one OnShowFailed and the field m_Incentivize_OnShowFailed, matching the m_Incentivize_ prefix pattern.

Several comments become false and need mending. The file header says OnIncentivize "clears that pair"; with three show callbacks that becomes a group, and the header should mention the failure route. The summary on the show fields says they are held "until the next result state"; that becomes "result or failed state". The comment opening the switch says only the result and fetch states act; "failed" now acts too. Inside the complete case, the comment says both result callbacks are dropped after either one fires. Since the reset now also drops the failure callback, it should say all show callbacks are dropped. The doc comment on ShowIncentivized should describe the new optional callback and that at most one of the three fires.

The other ignored states ("show", "hide", "click", "audio_starting", "audio_finished") stay empty. They are not outcomes of a show request, and hooking them in would be a different feature. In particular, clearing on "hide" could drop result callbacks if the SDK sends hide before the result. Leaving them alone avoids guessing at that ordering.

A worked example under the present code: a test keeps counters done, undone and showFailed and calls ShowIncentivized with the first two. The SDK then reports "failed". Nothing fires, so done and undone stay 0, and there is no way to observe the failure. Both events remain in the fields. If "incentivized_result_complete" were then delivered without a new show, done would become 1 for an ad that was never shown.

Under the new code, the same test passes Count(() => showFailed++) as the third argument. When "failed" arrives, showFailed becomes 1, done and undone stay 0, and all three fields are null. A stray "incentivized_result_complete" afterwards leaves done at 0, because the null checks skip everything. If the caller used the old two-argument form, "failed" invokes nothing, since the failure field is null, but it still clears the result events. That clearing is the one difference existing callers could notice.

Edge cases: a "failed" with no show pending finds all fields null and does nothing harmful. A second ShowIncentivized before the first resolves overwrites all three fields, as it already overwrites the two today. So the last caller wins, consistent with the FetchIncentivize doc about replacement. A "failed" that arrives after a result has already fired finds nothing stored and is a no-op. Deinit does not touch these fields today, and nothing about the failure path requires it to.

The fetch side needs no change; fetch_failed is already routed. Interstitial and video calls remain pass-throughs with no listener. Extending callbacks to them would need their own display listeners and is outside this request.

For tests, I would pin down four things. With three counters, a simulated "failed" state increments only the failure counter. After "failed", a following "incentivized_result_complete" increments nothing. After "incentivized_result_complete", a following "failed" does not increment the failure counter. A two-argument ShowIncentivized followed by "failed" throws nothing and fires neither result callback. How the test drives OnIncentivize depends on the test harness, which probably simulates SDK states already, since the existing fetch tests count ok and failed; that still has to be checked.

@@ -3,7 +3,8 @@
  * Init has started a low-level ads object and the ad SDK. Incentivized ads use callbacks:
  * FetchIncentivize and ShowIncentivized store UnityEvents passed in by the caller, and
  * OnIncentivize, registered as the SDK's display listener, invokes the matching one when a state
- * string arrives and then clears that pair. Init must run before any fetch or show so the listener
+ * string arrives and then clears that group. A show that the SDK reports as "failed" fires the
+ * show-failed callback instead of a result one. Init must run before any fetch or show so the listener
  * is in place. Interstitial and video calls pass straight through with no callbacks.
  */
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         private UnityEvent m_Incentivize_OnFetchFailed;
 
         /// <summary>
-        /// Show callbacks are held only from ShowIncentivized until the next result state.
+        /// Show callbacks are held only from ShowIncentivized until the next result state or
+        /// "failed" state.
         /// </summary>
         private UnityEvent m_Incentivize_OnResultComplete;
         private UnityEvent m_Incentivize_OnResultInComplete;
+        private UnityEvent m_Incentivize_OnShowFailed;
 
         /// <summary>
         /// Clears both fetch callbacks together so that neither fires for a later, unrelated fetch.
@@ -45,10 +48,15 @@
             m_Incentivize_OnFetchFailed = null;
         }
 
+        /// <summary>
+        /// Clears all show callbacks together, so that a show ends with at most one of them fired
+        /// and none is left over for a later, unrelated show.
+        /// </summary>
         private void ResetIncentivize_ResultEvents()
         {
             m_Incentivize_OnResultComplete = null;
             m_Incentivize_OnResultInComplete = null;
+            m_Incentivize_OnShowFailed = null;
         }
 
         public void Init()
@@ -88,8 +96,8 @@
 
         void OnIncentivize(string adState, string adTag)
         {
-            // Only the result and fetch states act; the other states listed here, and any unlisted
-            // string, have no effect.
+            // Only the result, "failed" and fetch states act; the other states listed here, and any
+            // unlisted string, have no effect.
             switch (adState)
             {
                 case "incentivized_result_complete":
@@ -99,8 +107,8 @@
                             m_Incentivize_OnResultComplete.Invoke();
                         }
 
-                        // Both result callbacks are dropped after either one fires, so each
-                        // ShowIncentivized call gets at most one result.
+                        // All show callbacks are dropped after either result fires, so each
+                        // ShowIncentivized call gets at most one outcome.
                         ResetIncentivize_ResultEvents();
                         break;
                     }
@@ -129,9 +137,18 @@
 
                     break;
 
+                // "failed" means the show did not produce an ad; it ends the show request just like
+                // a result does, so the result callbacks are cleared as well.
                 case "failed":
-
-                    break;
+                    {
+                        if (m_Incentivize_OnShowFailed != null)
+                        {
+                            m_Incentivize_OnShowFailed.Invoke();
+                        }
+
+                        ResetIncentivize_ResultEvents();
+                        break;
+                    }
 
                 // "available" is treated as fetch success, and both fetch callbacks are then
                 // cleared.
@@ -198,12 +215,15 @@
 
         /// <summary>
         /// The callbacks are stored before Show is called, so they are in place for the result
-        /// state that OnIncentivize later receives.
-        /// </summary>
-        public void ShowIncentivized(UnityEvent OnResultComplete = null, UnityEvent OnResultInComplete = null)
+        /// or "failed" state that OnIncentivize later receives. OnShowFailed fires when the SDK
+        /// reports that the show failed. At most one of the three fires per call, and any of them
+        /// may be null. A second call before the first finishes replaces all three.
+        /// </summary>
+        public void ShowIncentivized(UnityEvent OnResultComplete = null, UnityEvent OnResultInComplete = null, UnityEvent OnShowFailed = null)
         {
             m_Incentivize_OnResultInComplete = OnResultInComplete;
             m_Incentivize_OnResultComplete = OnResultComplete;
+            m_Incentivize_OnShowFailed = OnShowFailed;
             Heyzap.HZIncentivizedAd.Show();
         }
 
